Items that are pooled and reused keep costing time after they stop mattering. An item released in the middle of a slide goes on being animated while inactive. Asking for a slide while one is running snaps the item home, then runs a full-length animation that has no distance to cover. Reuse also rewrites an unchanged object name. We want none of that wasted work, since reuse and sliding recur during normal use. Slides from rest must look the same. An item released mid-slide should settle at its pivot's origin immediately, and reuse starts from there.

The waste I care about most is in DoPositionTween. When the item is away from zero and mTweener is set, it calls Kill(true). That completes the running tween, and DoTweenComplete clears mTweener and puts localPosition at zero. The method does not look at the position again, so with a positive duration it goes straight on to create another DOAnchorPos tween towards zero, for an item that has just arrived there.

Take an item that starts at (100, 0) with a duration of 0.3 and gets a second identical call when it has reached (50, 0). Under the present lines the second call moves it to (0, 0), then builds a new tweener that is updated for another 0.3 seconds with no distance to cover, and finally snaps it to (0, 0) again. Under the new lines the second call moves it to (0, 0) and returns. The item rests in the same place, and no second tween is created or ticked.

The release path has a similar leak of work. OnRelease clears mParent and deactivates the object but never touches mTweener. DOTween does not depend on the object being active, so a slide that is still running keeps writing the position of a hidden item until it ends. I know the clone control calls OnRelease on items it takes from a list, so several can be released together, and each may carry a live tween.

For release I choose to complete the tween rather than kill it where it stands. An unfinished slide that is left alone today ends with localPosition at zero, so completing it gives a pooled item the same resting position, only sooner. Killing it without completion would leave a stray offset on the inactive item, and a later Init without resetTrans would carry that offset over. A small FinishTween method serves both places. It runs before SetActive(false), so the item settles and disappears within one call.

This does change one thing a caller could notice. Suppose an item is released at (50, 0) and reused at once with resetTrans false. Today it keeps its halfway world position, and the old tween goes on driving it under the new pivot. With the new lines it is first placed at the old pivot's origin, and Init keeps that world position when it reparents. A following DoPositionTween then starts a real slide from there instead of killing the leftover one and snapping. I think that is the better result, and the clone control does use both values of resetTrans, so the case is probably reachable.

I considered returning from DoPositionTween right after finishing the old tween, without checking the position. That would be wrong if something outside this class had killed the tween, for instance a global DOTween kill. In that case mTweener is still set, Kill(true) has nothing to complete, and the callback never runs. The item would stay off its origin. Checking localPosition again covers this: the position is still not zero, so a fresh slide starts, as it does today. FinishTween also clears mTweener itself, so a dead reference does not linger.

I also considered letting the running tween carry on when a second request arrives. That would look smoother, but the present behaviour is to snap, and a new duration or ease would be silently ignored. Keeping the snap is the conservative choice. One subtlety is that the tween drives the anchored position while the callback writes localPosition. If the anchors make those two origins differ, today's redundant tween would drift and then snap back. The new lines stay at local zero throughout, which is where both versions end.

Two smaller costs sit on the same paths. Passing DoTweenComplete to OnComplete converts the method to a new delegate on every slide, so I keep a single TweenCallback per item, created on first use. Init also assigns name every time, which crosses into the engine even if the text is identical. With key "a" used twice in a row, the present lines write "a" twice and the new ones write it once. An empty key resolves to DefaultName each time, so that case benefits as well.

For the comparison I remember the last name applied rather than reading name back, because the getter returns a newly allocated string. I do not compare against mKey, since that field is public and holds the raw key, not the resolved name. The catch is that if other code renames the object between two Init calls with the same key, the name is no longer restored. That is probably not done anywhere, but it should be checked. The three-argument Init repeats the same work with the reset always on, so it now forwards with true and the name check lives in one place.

A test should start a slide, call DoPositionTween again midway, and check that the item is at zero with no tween active on it. Another should release midway and expect local zero, an inactive object and no live tween. I would also kill the tween from outside and confirm that the next call still slides the item home, and check that reuse with a different key still renames it.

@@ -1,8 +1,8 @@
 /*
  * A pooled UI child that UIChildCloneControl places under a UIChildPrivotItem. Init reparents it,
  * sets its size, scale, key and name, and activates it. DoPositionTween slides it to the pivot's
- * origin, and OnRelease deactivates it and forgets the pivot while leaving its transform parent as
- * it is.
+ * origin, and OnRelease finishes a running slide, deactivates the item and forgets the pivot while
+ * leaving its transform parent as it is.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -32,6 +32,9 @@
 
         private RectTransform mRectTransform;
 
+        // Last name written by Init. Reading name back would allocate a string.
+        private string mAppliedName;
+
         public void Init(UIChildPrivotItem parent, Vector3 size, string key, bool resetTrans)
         {
             if (mRectTransform == null)
@@ -49,7 +52,12 @@
                 transform.localPosition = Vector3.zero;
             }
             mKey = key;
-            name = string.IsNullOrEmpty(key) ? DefaultName : key;
+            string itemName = string.IsNullOrEmpty(key) ? DefaultName : key;
+            if (itemName != mAppliedName)
+            {
+                mAppliedName = itemName;
+                name = itemName;
+            }
             this.gameObject.SetActive(true);
         }
 
@@ -58,18 +66,7 @@
         /// </summary>
         public void Init(UIChildPrivotItem parent, Vector3 size, string key)
         {
-            if (mRectTransform == null)
-            {
-                mRectTransform = transform.GetComponent<RectTransform>();
-            }
-            mParent = parent;
-            transform.SetParent(parent.transform);
-            mRectTransform.sizeDelta = size;
-            transform.localPosition = Vector3.zero;
-            transform.localScale = Vector3.one;
-            mKey = key;
-            name = string.IsNullOrEmpty(key) ? DefaultName : key;
-            this.gameObject.SetActive(true);
+            Init(parent, size, key, true);
         }
 
         public void SetParent(UIChildPrivotItem parent)
@@ -84,14 +81,20 @@
         {
             if (this.transform.localPosition != Vector3.zero)
             {
-                // Kill(true) completes the running tween first, so its completion callback snaps
-                // the item to zero before the new tween starts.
                 if (mTweener != null)
-                    mTweener.Kill(true);
+                {
+                    // Finishing the running tween snaps the item to zero, so nothing is left to
+                    // slide, unless the tween was killed from outside and never called back.
+                    FinishTween();
+                    if (this.transform.localPosition == Vector3.zero)
+                        return;
+                }
                 // A duration of zero or less snaps straight to the origin.
                 if (duration > 0.0f)
                 {
-                    mTweener = mRectTransform.DOAnchorPos(Vector3.zero, duration).SetEase(ease).OnComplete(DoTweenComplete);
+                    if (mTweenCallback == null)
+                        mTweenCallback = DoTweenComplete;
+                    mTweener = mRectTransform.DOAnchorPos(Vector3.zero, duration).SetEase(ease).OnComplete(mTweenCallback);
                 }
                 else
                 {
@@ -102,6 +105,19 @@
 
         private Tweener mTweener;
 
+        // Kept so that each slide does not allocate a new delegate.
+        private TweenCallback mTweenCallback;
+
+        private void FinishTween()
+        {
+            if (mTweener != null)
+            {
+                // Kill(true) completes the tween first, which runs DoTweenComplete.
+                mTweener.Kill(true);
+                mTweener = null;
+            }
+        }
+
         private void DoTweenComplete()
         {
             mTweener = null;
@@ -110,6 +126,8 @@
 
         public void OnRelease()
         {
+            // A tween left running would keep moving the inactive item.
+            FinishTween();
             mParent = null;
             this.gameObject.SetActive(false);
         }
